Opening and closing the recipe book do not respect each other. If a close is requested while the book is still opening, or the reverse, both movements keep running and both finish. The book can end up closed with the show and hide buttons both on screen, or refuse to open at all. The most recent request should win: the earlier movement stops where it is and the panel, icon and buttons settle in the state last asked for. Undisturbed movements keep their timing. A completion handler passed to a close still runs exactly once, though after an interruption it waits until the following movement finishes.

ShowBookListUI and HideBookListUI each start four independent tweens: three on the icon mesh and one on the list container. Nothing keeps hold of them, and neither method stops what the other has started. As long as one movement ends before the next begins, this works. When they overlap, the tweens compete for the same transforms, and each completion callback applies its own idea of the final state.

The callbacks do more harm than the competing positions. The slide-out callback turns the show button on and deactivates the container. The opening callback turns the hide button and the list contents on. Neither checks whether its movement is still the one that was wanted, so whichever finishes last simply adds its changes to the other's.

Take an opening at time 0 and a close at 0.1s. The closing slide runs from 0.1s to 0.35s, then the show button comes on and the container goes inactive. The opening slide was delayed by 0.25s, so it runs from 0.25s to 0.5s regardless and ends by turning the hide button on. The result is a closed book with both buttons active and an inactive container parked at its visible position, so the next opening has no slide left to show.

The reverse order is worse. With a close at 0 and an opening at 0.1s, the old slide-out callback deactivates the container at 0.25s. The opening slide then runs from 0.35s to 0.6s on an inactive object. The icon's return ends at 0.5s, later than its outward move at 0.35s, so the icon goes home as well. The user asked for an open book and gets a closed one, again with both buttons showing.

The buttons limit this but do not rule it out. The hide button only appears once the opening is done, but the show button comes back after 0.25s, while the icon needs until 0.5s to return. A quick click in that gap leaves two tweens writing the icon's position. RecipeBookController also calls both methods directly, and since they are public, the view should not depend on callers waiting for the right moment.

The cause is that a movement has no identity. I therefore want each direction to be one DOTween sequence held in a field, with both methods stopping the current sequence before they touch anything. Killing a sequence without completing it skips its completion callback and any inserted callback it has not reached yet. That is exactly what is needed, because the stale callbacks are what corrupt the final state.

A smaller alternative is to call DOKill on both transforms at the top of each method. It would stop the movement too, but the work would still be spread over four tweens, with completion hung on whichever one is believed to end last. One sequence gives a single thing to stop and a single end. Blocking requests while something is moving is another option, but it would drop a close that the caller really wants.

The timing has to survive the regrouping. Each delay becomes an insert position and each duration and ease stays as it is. On opening, the icon's X move sits at 0.0625s for 0.1875s, Y and rotation start at 0, and the container starts at 0.25s. On closing, the container goes first, Y and rotation start at 0.25s, and X starts at 0.3125s. Both sequences last 0.5s, the same as the present movements.

The show button must still return when the slide-out ends, not when the icon is back. That moment becomes a callback inserted at 0.25s in the closing sequence. The container's move begins earlier in the sequence and ends at that point, so the container should be at its hidden position when it is deactivated. If the close is interrupted before then, the callback goes away with the rest of the sequence.

The optional handler on HideBookListUI needs care. Today it runs when the icon's rotation finishes, even if an opening has started meanwhile. If I merely kill the sequence, an interrupted caller waits forever. Running it at the moment of interruption is tempting, but then outside code runs in the middle of ShowBookListUI and could call back into the view before the new movement is set up.

So I keep waiting handlers in a delegate field and run them when the next movement finishes, in either direction. Adding a null handler to that field is harmless, which suits the plain HideBookListUI() call the controller makes. The field is emptied before the handlers are invoked, so each runs once, and a handler that starts another close registers for that one. The sequence field is cleared first as well, so a handler that reopens the book does not try to kill the sequence that is just completing.

With the new code, opening at 0 and closing at 0.1s stops the opening at 0.1s. The slide-out portion ends at 0.35s with the show button on and the container inactive, and the icon is home at 0.6s. The hide button never appears. Closing at 0 and opening at 0.1s stops the slide-out partway. The container waits there until 0.35s, reaches its visible position at 0.6s, and only the hide button is on. A handler given to that close runs at 0.6s, where today it would run at 0.5s.

A request for the direction already under way restarts that movement from the current positions. A second close therefore pauses a returning icon for 0.25s before it continues. That is a little slower but ends in the right place, and any handler from the first close runs with the second. I prefer this to a special case, because every call then follows the same rule and the final state never depends on what came before.

Tests should pin down the end states: after a close interrupts an opening, only the show button is active and the container is inactive; after an opening interrupts a close, the container is active at its visible position with the hide button on and the show button off. They should also check that an interrupted close runs its handler exactly once, and that an undisturbed close brings the show button back at 0.25s and runs the handler at 0.5s. Stepping DOTween manually would probably keep such tests independent of frame rate.

@@ -5,6 +5,8 @@
  * whose slots ShowPage refills. Awake hides the panel and template; Start waits one frame, then
  * records the visible positions and derives the hidden ones, so tween targets are only set after
  * that frame. Page nav and the discovered counter refresh after each added entry.
+ * Opening and closing each run as one sequence. A new request stops the running sequence and
+ * moves on from wherever the panel and the icon are, so the latest request decides the end state.
  */
 namespace Transmute {
 
@@ -97,6 +99,16 @@
 
 	private RectTransform listLayoutRoot;
 
+	/// <summary>
+	/// The opening or closing movement that is running, or null when the book is at rest.
+	/// </summary>
+	private Sequence bookSequence;
+	/// <summary>
+	/// Handlers passed to HideBookListUI that have not run yet. They run when the next movement
+	/// finishes, even if the close they were passed to was interrupted.
+	/// </summary>
+	private Action pendingHideHandlers;
+
 	private IEnumerator Start() {
 		// Positions are captured one frame after Start begins, not during it.
 		yield return null;
@@ -123,49 +135,90 @@
 	}
 
 	public void ShowBookListUI() {
+		this.stopBookSequence();
+
 		// List contents stay hidden while the container slides in and are shown again in
 		// onShowUITweenCompleted.
 		this.listLayoutRoot.gameObject.SetActive(false);
 		
 		this.ShowRecipeBookButton.gameObject.SetActive(false);
 
-		// With a 0.25s tween, the X move waits 0.0625s and runs 0.1875s, so it ends at 0.25s
+		this.recipeListContainer.gameObject.SetActive(true);
+
+		this.bookSequence = DOTween.Sequence();
+
+		// With a 0.25s tween, the X move starts at 0.0625s and runs 0.1875s, so it ends at 0.25s
 		// together with the Y move and the rotation.
-		this.recipeBookIconMesh.transform.DOLocalMoveX(this.bookIconMeshHiddenLocalPosition.x, BOOK_TWEEN_TIME_SEC * 0.75f).SetEase(Ease.InCubic).SetDelay(BOOK_TWEEN_TIME_SEC * 0.25f);
-		this.recipeBookIconMesh.transform.DOLocalMoveY(this.bookIconMeshHiddenLocalPosition.y, BOOK_TWEEN_TIME_SEC).SetEase(Ease.InCubic);
-		this.recipeBookIconMesh.transform.DOLocalRotate(new Vector3(0f, 0f, -45f), BOOK_TWEEN_TIME_SEC).SetEase(Ease.InCubic);
-		this.recipeListContainer.gameObject.SetActive(true);
-
-		// The container waits one full tween time, so it slides in only after the icon has moved
-		// away.
-		this.recipeListContainer.transform.DOLocalMove(this.bookVisibleLocalPosition, BOOK_TWEEN_TIME_SEC).SetEase(Ease.OutCubic).SetDelay(BOOK_TWEEN_TIME_SEC).OnComplete(this.onShowUITweenCompleted);
+		this.bookSequence.Insert(BOOK_TWEEN_TIME_SEC * 0.25f, this.recipeBookIconMesh.transform.DOLocalMoveX(this.bookIconMeshHiddenLocalPosition.x, BOOK_TWEEN_TIME_SEC * 0.75f).SetEase(Ease.InCubic));
+		this.bookSequence.Insert(0f, this.recipeBookIconMesh.transform.DOLocalMoveY(this.bookIconMeshHiddenLocalPosition.y, BOOK_TWEEN_TIME_SEC).SetEase(Ease.InCubic));
+		this.bookSequence.Insert(0f, this.recipeBookIconMesh.transform.DOLocalRotate(new Vector3(0f, 0f, -45f), BOOK_TWEEN_TIME_SEC).SetEase(Ease.InCubic));
+
+		// The container starts after one full tween time, so it slides in only after the icon has
+		// moved away.
+		this.bookSequence.Insert(BOOK_TWEEN_TIME_SEC, this.recipeListContainer.transform.DOLocalMove(this.bookVisibleLocalPosition, BOOK_TWEEN_TIME_SEC).SetEase(Ease.OutCubic));
+		this.bookSequence.OnComplete(this.onShowUITweenCompleted);
 	}
 
 	private void onShowUITweenCompleted() {
+		this.bookSequence = null;
+
 		this.HideRecipeBookButton.gameObject.SetActive(true);
 		this.listLayoutRoot.gameObject.SetActive(true);
+
+		// Only a close that this opening interrupted can have left handlers waiting.
+		this.runPendingHideHandlers();
+	}
+
+	/// <summary>
+	/// Stops the running movement where it is. Its remaining callbacks do not run.
+	/// </summary>
+	private void stopBookSequence() {
+		if (this.bookSequence == null) return;
+
+		this.bookSequence.Kill();
+		this.bookSequence = null;
+	}
+
+	private void runPendingHideHandlers() {
+		// Cleared before the call, so a handler that starts another close registers for that one.
+		Action handlers = this.pendingHideHandlers;
+		this.pendingHideHandlers = null;
+
+		if (handlers != null) handlers();
 	}
 
 	public void HideBookListUI(Action onCompleteHandler = null) {
+		this.stopBookSequence();
+		this.pendingHideHandlers += onCompleteHandler;
+
 		this.listLayoutRoot.gameObject.SetActive(false);
 
 		this.HideRecipeBookButton.gameObject.SetActive(false);
 
-		// Reactivated so the slide-out is visible; the completion callback deactivates it and
-		// brings back the show button.
+		// Reactivated so the slide-out is visible; onBookListSlidOut deactivates it and brings
+		// back the show button.
 		this.recipeListContainer.gameObject.SetActive(true);
-		this.recipeListContainer.transform.DOLocalMove(this.bookHiddenLocalPosition, BOOK_TWEEN_TIME_SEC).SetEase(Ease.InCubic).OnComplete(() => {
-			this.ShowRecipeBookButton.gameObject.SetActive(true);
-			this.recipeListContainer.gameObject.SetActive(false);
-		});
+
+		this.bookSequence = DOTween.Sequence();
+		this.bookSequence.Insert(0f, this.recipeListContainer.transform.DOLocalMove(this.bookHiddenLocalPosition, BOOK_TWEEN_TIME_SEC).SetEase(Ease.InCubic));
+		this.bookSequence.InsertCallback(BOOK_TWEEN_TIME_SEC, this.onBookListSlidOut);
 
 		// The icon returns after the container. Y and rotation start at 0.25s and X at 0.3125s,
-		// and all end at 0.5s. onCompleteHandler runs when the rotation finishes.
-		this.recipeBookIconMesh.transform.DOLocalMoveX(this.bookIconMeshVisibleLocalPosition.x, BOOK_TWEEN_TIME_SEC * 0.75f).SetEase(Ease.OutCubic).SetDelay(BOOK_TWEEN_TIME_SEC * 1.25f);
-		this.recipeBookIconMesh.transform.DOLocalMoveY(this.bookIconMeshVisibleLocalPosition.y, BOOK_TWEEN_TIME_SEC).SetEase(Ease.OutCubic).SetDelay(BOOK_TWEEN_TIME_SEC);
-		this.recipeBookIconMesh.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), BOOK_TWEEN_TIME_SEC).SetEase(Ease.OutCubic).SetDelay(BOOK_TWEEN_TIME_SEC).OnComplete(() => {
-			if (onCompleteHandler != null) onCompleteHandler();
-		});
+		// and all end at 0.5s. onCompleteHandler runs when the whole sequence finishes.
+		this.bookSequence.Insert(BOOK_TWEEN_TIME_SEC * 1.25f, this.recipeBookIconMesh.transform.DOLocalMoveX(this.bookIconMeshVisibleLocalPosition.x, BOOK_TWEEN_TIME_SEC * 0.75f).SetEase(Ease.OutCubic));
+		this.bookSequence.Insert(BOOK_TWEEN_TIME_SEC, this.recipeBookIconMesh.transform.DOLocalMoveY(this.bookIconMeshVisibleLocalPosition.y, BOOK_TWEEN_TIME_SEC).SetEase(Ease.OutCubic));
+		this.bookSequence.Insert(BOOK_TWEEN_TIME_SEC, this.recipeBookIconMesh.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), BOOK_TWEEN_TIME_SEC).SetEase(Ease.OutCubic));
+		this.bookSequence.OnComplete(this.onHideUITweenCompleted);
+	}
+
+	private void onBookListSlidOut() {
+		this.ShowRecipeBookButton.gameObject.SetActive(true);
+		this.recipeListContainer.gameObject.SetActive(false);
+	}
+
+	private void onHideUITweenCompleted() {
+		this.bookSequence = null;
+		this.runPendingHideHandlers();
 	}
 
 	public void AddRecipeListElem(TransmuteRecipeItemModel recipeItemModel, List<RarityType> ingredientRarities, List<string> ingredientNames) {
